When a player earns arena grind points with the collection panel open, the progress bar and percent figure are swapped for their new values while the details are faded out. The player never sees the gain.

Once the details are visible again, the bar and percent should move from the old value up to the new one. The speed should be adjustable in the inspector, with zero turning the movement off. Opening the panel, a lower percent, or arriving from a claimed level should still show the value immediately. Points, prizes and buttons should keep updating immediately.

The panel handles every level change or grind event the same way: the details fade out, UpdateView rebuilds them while hidden, and they fade back in. In the unclaimed branch UpdateView writes the percent text and sets the fill amount directly from the percent it has just read. Both assignments land at the moment nothing can be seen.

That is the cause of the gap. A player at 45 percent who earns enough to reach 72 sees "45%" with a fill of 0.45 fade away, then "72%" with a fill of 0.72 fade in. Nothing on screen connects the two, although progress is what this panel exists to show. The old value is overwritten and kept nowhere, so the view has nothing to move from.

So the view has to remember which percent it is displaying. I keep that in `_shownPercent`, a float, with -1 meaning that no progress is on display. Every write to the bar and the text goes through `SetShownPercent`, which also updates the remembered value, so the three cannot drift apart. Reading the old value back from `fillAmount` is tempting, but it would not tell me whether that fill is still meaningful or left over from a level since claimed.

With the new lines, 45 to 72 goes like this. At the rebuild the bar and percent stay at 45. After a delay equal to `_levelDetailsFadeDuration`, 0.25 by default, the fade-in is over and a tween carries the value to 72 over 0.5 seconds. When it passes 60 the text reads "60%" and the fill is 0.6. Starting without the delay would spend half of the movement behind a partly transparent panel.

Only growth is animated. A first refresh finds -1 and sets its value at once, and so does a refresh with an unchanged or lower percent. Going from 100 to 10 means in all likelihood that a new milestone has begun, and a bar running backwards would look like lost points. The claimed branch also forgets the shown value, because the bar is hidden there and whatever comes next belongs to different progress. Without that, a percent left over from before the claim could become the starting point for the next level.

Refreshes can arrive while the bar is still moving. `ShowProgress` kills the running tween first and leaves the value where it stands, so a refresh to 80 that lands when the bar is at 60 continues from 60 to 80. Had I stored only the last target, the bar would jump to 72 before moving on. The tween is registered against `_progressFill`, which lets `DOKill` find it even while it is waiting out its delay, and I need no separate tween field that could go stale.

Unbind needs the same cleanup, otherwise a tween could go on writing to a text and an image after the view has let go of its model. Resetting to -1 there has a second benefit: if a refresh scheduled by a fade still runs after Unbind, it takes the immediate path and starts no new tween. It also means that a reopened panel shows its value straight away, without replaying a gain measured against an old visit.

The percent text rounds and does not truncate. A float tween may finish a hair under its target, and truncation would then leave "71%" on screen for a real 72. For whole values set directly the output is what it is today: 45 still gives "45" in the highlight color followed by "%", and a fill of 0.45. The value is a float by the time it is divided by 100, so the cast that guarded against integer division is no longer needed and its comment goes with it.

The points text stays immediate. Counting it as well would mean interpolating against the required total, which may differ between milestones, and the bar and percent already carry the message. The play-more and claim buttons also keep following the real percent, so a player who reaches 100 can claim without waiting for the bar. The duration is a serialized field with a default of 0.5, so existing prefabs should pick up the movement with no setup, and 0 restores the immediate write. The views manager opens this panel through a `SwipeableView` reference, and no public member changes for it.

A test should pin down the transitions: a first refresh at 45 is immediate; 45 to 72 holds 45 through the delay and ends on "72%"; a refresh to 80 in mid-movement never steps backwards; 100 to 10 is immediate; passing through a claimed level forgets the old value; a duration of 0 never starts a tween; and unbinding in mid-movement stops all writes. In the editor I would also check that the bar starts moving just as the fade-in completes.

@@ -3,8 +3,9 @@
  * a claimed state. The model is the dashboard's shared collection model. Bind subscribes to grind
  * manager events, three buttons and Level changes, and Unbind removes the same set. Each level
  * change or grind event goes through FadeDetailsCanvasWithAction, which fades the details out,
- * rebuilds them with UpdateView while hidden, and fades them back in. Button clicks are handed to
- * the controller.
+ * rebuilds them with UpdateView while hidden, and fades them back in. If the percent has grown
+ * since the last refresh, the progress bar then moves up to its new value. Button clicks are
+ * handed to the controller.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 	private Sprite[] _arenaGrindIcons;
 	[SerializeField]
 	private float _levelDetailsFadeDuration = 0.25f;
+	/// <summary>
+	/// Seconds the progress bar and percent take to move up to a higher value; 0 shows the new
+	/// value at once.
+	/// </summary>
+	[SerializeField]
+	private float _progressGrowDuration = 0.5f;
+
+	// The percent currently on display, also in the middle of a move; -1 while none is shown.
+	private float _shownPercent = -1;
 
 	protected override void Awake()
 	{
@@ -96,6 +106,8 @@
 		_goToNextLevel.onClick.RemoveListener(OnGoToNextCollectionClick);
 
 		Model.Level.RemoveListener(OnLevelChanged);
+
+		ForgetShownProgress();
     }
 
     private void OnLevelChanged(int value)
@@ -167,6 +179,8 @@
 
 		if (isMilestoneClaimed)
 		{
+			// The next unclaimed level starts from its own percent, not from the one shown before.
+			ForgetShownProgress();
 			_progressPanel.SetActive(false);
 			_prizesPanel.SetActive(false);
 			_playMore.gameObject.SetActive(false);
@@ -192,10 +206,7 @@
 
 			// With 450 of 1000 points, this produces the colored "450" tag followed by "/1000".
 			_progressPoints.text = GetTextWithColor(jackpotArenaGrind.GetCurrentMilestonePoints().ToString(), _highlightedTextColor) + "/" + jackpotArenaGrind.GetCurrentMilestonePointsRequired();
-			_progressPercent.text = GetTextWithColor(percent.ToString(), _highlightedTextColor) + "%";
-			// The float cast avoids integer division. With 45 percent, the fill is 0.45, whereas
-			// 45 / 100 in integers would be 0.
-			_progressFill.fillAmount = percent / (float)100;
+			ShowProgress(percent);
 
 			UpdatePrizes();
 		}
@@ -224,6 +235,42 @@
 	}
 
 	/// <summary>
+	/// Brings the bar and the percent text to the given percent. Growth since the last refresh is
+	/// played after the details have faded back in, so 45 to 72 moves the fill from 0.45 to 0.72.
+	/// A first refresh, a percent that has not grown, or a duration of 0 is shown at once.
+	/// </summary>
+	private void ShowProgress(int percent)
+	{
+		// A move still under way stops where it stands, and the next one continues from there.
+		_progressFill.DOKill();
+
+		bool hasGrown = _shownPercent >= 0 && percent > _shownPercent;
+		if (!hasGrown || _progressGrowDuration <= 0)
+		{
+			SetShownPercent(percent);
+			return;
+		}
+
+		DOTween.To(SetShownPercent, _shownPercent, percent, _progressGrowDuration)
+			.SetDelay(_levelDetailsFadeDuration)
+			.SetTarget(_progressFill);
+	}
+
+	private void SetShownPercent(float percent)
+	{
+		_shownPercent = percent;
+		// Rounding keeps a move that ends a hair below 72 from reading "71%".
+		_progressPercent.text = GetTextWithColor(Mathf.RoundToInt(percent).ToString(), _highlightedTextColor) + "%";
+		_progressFill.fillAmount = percent / 100;
+	}
+
+	private void ForgetShownProgress()
+	{
+		_progressFill.DOKill();
+		_shownPercent = -1;
+	}
+
+	/// <summary>
 	/// Wraps text in a rich-text color tag. ToHtmlStringRGBA yields eight hex digits including
 	/// alpha, so opaque red gives "&lt;color=#FF0000FF&gt;text&lt;/color&gt;".
 	/// </summary>
